The adapter that lets a table send typed characters to a search field only accepts a TextBox, a ComboBox or a SearchTextControl. Many forms put their filter box on a tool strip as a ToolStripTextBox, and such a box cannot be wired up today. That overload does not exist, so a form has to move the box off the toolbar or do without the type-to-search behaviour. The adapter should also accept a tool strip text box, with the same text, caret, selection, focus and active-state behaviour the other kinds get. The header comment should list it too.

The class gives the table one view of whatever search field it should redirect keystrokes to. There are three static New overloads, one each for TextBox, ComboBox and SearchTextControl. Each returns a private nested adapter that forwards Text, SelectionStart, Select, Focus and an IsActive check (Visible and Enabled) to the wrapped control. The base constructor is private, so the only way to get an adapter is through one of these overloads. A field type without an overload simply cannot be used.

ToolStripTextBox is the obvious missing case. A filter box sitting on a form's tool strip is common. It is not a Control, though; it is a ToolStripItem that hosts a text box. So none of the current overloads accept it, and a call like TextControlAdapter.New(toolStripSearch) does not compile. The table probably uses the adapter the way it does elsewhere in the program. It checks IsActive, calls Focus, sets Text to the typed character, then calls Select(1, 0) to park the caret after it, and it clears Text on another key. So a tool strip box only needs the same five members.

ToolStripTextBox already exposes everything required with the same names and shapes: a Text property, a settable SelectionStart, Select(int, int), Focus(), and the Visible and Enabled properties it inherits as a ToolStripItem. So the new adapter is plain forwarding, exactly like the three that exist. It needs no special logic.

I considered widening AdapterTextBox to accept TextBoxBase or Control instead of adding a class. That does not help here, because ToolStripTextBox is not in either hierarchy. Reaching through its TextBox property to the hosted control would work for text and selection. But visibility and enabled state are managed on the tool strip item, so I would rather read them there. A separate nested adapter and a matching New overload keep the existing pattern and change nothing for current callers. Every existing call passes a TextBox, ComboBox or SearchTextControl, none of which is a ToolStripTextBox. Overload resolution for those calls is unaffected, and they keep getting the same adapter classes they get today.

One edge case concerns IsActive. On a ToolStripItem the Visible getter reports whether the item is actually shown, which probably includes its owning strip being visible, not just the item's own flag. For this purpose that is the right answer: if the toolbar is hidden, the table should not steal focus into an invisible box. A disabled item reports Enabled false, so IsActive is false and the table keeps handling the key itself, as it does for the other kinds. An item that has moved into an overflow menu probably reports differently depending on whether the overflow is open. That still has to be checked by hand, but it matches what the user can see.

Take a table wired to a tool strip box named toolFilter, and the user types the letter k while the table has focus. Under the present lines the wiring cannot be written at all, since no New overload takes toolFilter. Under the new lines, IsActive is true when the box is shown and enabled, Focus moves into it, Text becomes "k", and Select(1, 0) leaves the caret at position 1 with nothing selected. Reading SelectionStart afterwards gives 1. If the strip is hidden, IsActive is false and the table keeps the key.

Besides the new overload and nested class, the header comment has to change. It currently says the class covers text boxes, combo boxes and SearchTextControl instances, and would become false. It should list tool strip text boxes as well. The comment on the private constructor stays accurate, since the new class is nested too.

A test should build an adapter from a ToolStripTextBox on a visible, enabled strip. It should check that setting Text and calling Select(1, 0) leaves Text and SelectionStart at the expected values. It should check that IsActive turns false once the item is disabled or its strip hidden. It should also confirm that New on a TextBox still yields an adapter that behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Gives text boxes, combo boxes and SearchTextControl instances one interface for text, caret
- * position, selection, focus and an active check. The New overloads pick the matching nested
+ * Gives text boxes, combo boxes, tool strip text boxes and SearchTextControl instances one
+ * interface for text, caret position, selection, focus and an active check. The New overloads
+ * pick the matching nested
  * adapter, and each adapter forwards every member straight to the control it wraps. A control
  * counts as active only when it is both visible and enabled.
  */
@@ -41,6 +42,10 @@
 
 		public static TextControlAdapter New(SearchTextControl search) {
 			return new AdapterSearchBox(search);
+		}
+
+		public static TextControlAdapter New(ToolStripTextBox toolStripTextbox) {
+			return new AdapterToolStripTextBox(toolStripTextbox);
 		}
 
 		/// <summary>
@@ -137,5 +142,37 @@
 				combobox.Focus();
 			}
 		}
+
+		/// <summary>
+		/// Same forwarding, aimed at a text box hosted on a tool strip; visibility and enabled
+		/// state are read from the tool strip item.
+		/// </summary>
+		private class AdapterToolStripTextBox : TextControlAdapter {
+			private ToolStripTextBox toolStripTextbox;
+
+			public AdapterToolStripTextBox(ToolStripTextBox toolStripTextbox) {
+				this.toolStripTextbox = toolStripTextbox;
+			}
+
+			public override string Text {
+				get => toolStripTextbox.Text;
+				set => toolStripTextbox.Text = value;
+			}
+
+			public override int SelectionStart {
+				get => toolStripTextbox.SelectionStart;
+				set => toolStripTextbox.SelectionStart = value;
+			}
+
+			public override bool IsActive => toolStripTextbox.Visible && toolStripTextbox.Enabled;
+
+			public override void Select(int start, int length) {
+				toolStripTextbox.Select(start, length);
+			}
+
+			public override void Focus() {
+				toolStripTextbox.Focus();
+			}
+		}
 	}
 }
